Once a day log read has started, the user cannot stop it. The read and selection buttons are disabled, and the reader carries on until the range is done or the connection fails. Someone who picks too long a range or the wrong registers has to wait it out.

Pressing Escape during a read should end it early. Days whose registers have all been read should stay and be available to save, while a batch that is only partly read should not appear. If no day was completed, saving should not be offered. Reads that are not cancelled should behave as today.

The reader loop in ReadData has two ways out: bDone, which says the range is exhausted, and bConnectionLost, which says a meter call failed. Neither can be set by the user. On the UI side, InitializeData disables btnSelectNone, btnSelectAll and btnRead when a read begins, so the screen offers nothing that would interrupt it. A range that was picked by mistake therefore costs its full reading time.

That time grows in two directions. Each batch covers up to 16 days, and within a batch the register loop in ReadSetOfDays makes one call for every ticked register. With days 1 to 40 there are three batches, and twenty ticked registers mean twenty calls in each, on top of the date reads. The natural place to react to a cancel is between two of those register calls, not only between batches, because otherwise the user could still wait for almost a whole batch.

Aborting the thread would be the blunt option. I reject it because the thread talks to the meter and takes registersLock, and being torn down in the middle of a call could leave the communication in an unknown state. A flag that the reader checks between calls lets the exchange in progress finish. The class already passes state between the threads with plain bool fields. I follow that pattern but mark the new one volatile, since the reader has to notice a write made on the UI thread while it is looping.

For the trigger I want something that needs no new control on the screen and no new translated caption. Turning btnRead into a stop button would need a caption for its second role, and its disabled state is already what marks a running read. Escape is the conventional key for backing out of something, so the control handles KeyDown and reacts only to that key, and only while btnRead is disabled. With no read running, the key passes through unhandled and does what it does now.

Keyboard focus needs care. The user has just clicked btnRead, and that button is disabled a moment later, so focus probably drifts out of the control and the key press would never reach the handler. A UserControl is not focusable by default. I therefore make this one focusable in the constructor and call Focus() right after the buttons are disabled. If the user then clicks elsewhere inside the control, the event still bubbles up. If they move to another part of the window, Escape does not cancel, which I accept, because it may mean something else there.

I use the bubbling KeyDown event rather than the preview one. A child that has its own use for Escape, such as an open calendar popup, should get the first chance to handle it. Cancelling the read then takes a second press, which seems a better outcome than a popup that refuses to close because the read took the key.

The important edge is the batch in progress. ReadSetOfDays first creates one staging row per date and then fills those rows one register at a time. Stopping between registers leaves rows with some values present and others never read, and in the grid or a saved file they would look like genuine gaps in the meter's history. So the cancelled batch's rows have to leave the staging table before ReadSetOfDays returns. They sit at the end of the table and have not been published yet, so removing them under registersLock does not shift the index of any row from an earlier batch.

Take days 1 to 40 with three registers ticked, and Escape pressed while the second register of the second batch is being read. Today nothing reacts: the third register is read for days 17 to 32, then days 33 to 40 follow, and 40 rows arrive if every day has a log. With the new check, the second register's call completes, the loop sees the flag before the third, the 16 rows for days 17 to 32 are removed and bDone is set. The 16 rows for days 1 to 16 remain and can be saved.

If Escape arrives during the last register of a batch, the loop has no further iteration, so the batch is complete and its rows stay. The extra condition on the while loop then prevents the next batch from starting. The same condition covers a cancel during the customer number read: the loop body never runs, and no date is requested from the meter.

That last case also touches the save button. At the end of ReadData, blnEnableSaveButton is set unconditionally, which would offer to save an empty log after an early cancel. For a cancelled read I make it depend on Registers_Temp holding at least one row: zero rows leave the flag alone, 16 rows set it. An uncancelled read that keeps its connection still sets it every time, even when no days were found, because changing that is not part of this need. blnFinishedReading is set in every case, so the end of a cancelled read is signalled in the same way as a normal one.

The flag must be cleared for each new read, or one cancel would stop every later read before its first batch. InitializeData prepares the empty tables for a read, so the reset belongs there, before the buttons are disabled. If the call in progress when Escape is pressed happens to fail, bConnectionLost is still set as before; I do not hide a real connection fault behind the cancel. The signature of ReadSetOfDays does not change, and the day loggers for other meter types have their own read code, so they are unaffected.

Tests against a fake meter should pin four cases: a cancel in the middle of the second batch leaves exactly the first batch's rows, a cancel during the last register keeps that batch, a cancel before the first batch leaves no rows and no save offer, and a second read after a cancelled one runs to its end. Whether focus really lands on the control after the click still has to be checked by hand in the running application.

@@ -82,6 +82,11 @@
         /// timer both use.
         /// </summary>
         private readonly object registersLock = new object();
+        /// <summary>
+        /// Set on the UI thread when the user presses Escape during a read; the reader thread
+        /// checks it between meter calls. Cleared at the start of each read.
+        /// </summary>
+        private volatile bool blnCancelRead = false;
 
         /// <summary>
         /// Constructor for FrmDayLogger class
@@ -96,6 +101,28 @@
             UserControl_Loaded();
 
             LocalizeMe();
+
+            // A UserControl is not focusable by default; InitializeData moves the focus here so
+            // that Escape reaches the handler while the buttons are disabled.
+            this.Focusable = true;
+            this.KeyDown += FrmDayLogger_KeyDown;
+        }
+
+        /// <summary>
+        /// Event handler for key presses inside the control.
+        /// Escape asks a running read to stop after the meter call in progress
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmDayLogger_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The read button is disabled for as long as a read runs, so it tells whether there
+            // is anything to cancel.
+            if (e.Key == Key.Escape && !btnRead.IsEnabled)
+            {
+                blnCancelRead = true;
+                e.Handled = true;
+            }
         }
 
         public void LocalizeMe()
@@ -381,7 +408,11 @@
             DayLogDataSet.RegisterUnitRow newRow = m_DLDS.RegisterUnit.NewRegisterUnitRow();
             m_DLDS.RegisterUnit.AddRegisterUnitRow(newRow);
 
+            blnCancelRead = false;
             btnSelectNone.IsEnabled = btnSelectAll.IsEnabled = btnRead.IsEnabled = false;
+            // The clicked button has just been disabled; keep the keyboard focus inside the
+            // control so that Escape can cancel the read.
+            this.Focus();
             Progress = 0;
         }
 
@@ -459,7 +490,8 @@
 
         /// <summary>
         /// Runs on the background thread. It reads the customer number, then asks for batches from
-        /// fromDay forward until a batch ends on the first or last day of the range or a call
+        /// fromDay forward until the user cancels, a batch ends on the first or last day of the
+        /// range or a call
         /// fails. Example for days 1 to 40: batches 1–16 and 17–32, then 33–40, which ends on
         /// endDay.
         /// </summary>
@@ -486,7 +518,7 @@
             bool bDone = false;
             bool dataFoundInPreviousRead = false;
 
-            while (!bDone && !bConnectionLost)
+            while (!bDone && !bConnectionLost && !blnCancelRead)
             {
                 ReadSetOfDays(fromDay, endDay, ref lastFoundDay, ref bDone, dataFoundInPreviousRead);
                 // The count is published only after ReadSetOfDays has filled all register values
@@ -526,7 +558,11 @@
                 // Later batches that find no days end quietly, without the no-data message.
                 dataFoundInPreviousRead = true;
             }
-            blnEnableSaveButton = true;
+            // A read that was cancelled before its first batch was complete has nothing to save.
+            if (!blnCancelRead || Registers_Temp.Count > 0)
+            {
+                blnEnableSaveButton = true;
+            }
             blnFinishedReading = true;
         }
 
@@ -540,10 +576,27 @@
         }
 
         /// <summary>
+        /// Takes the rows of a cancelled batch out of the staging table again. They are the last
+        /// rows of the table and updatedCount does not include them yet, so the rows of earlier
+        /// batches keep their indexes.
+        /// </summary>
+        private void DiscardRows(List<DayLogDataSet.RegisterRow> rows)
+        {
+            lock (registersLock)
+            {
+                foreach (DayLogDataSet.RegisterRow row in rows)
+                {
+                    Registers_Temp.Rows.Remove(row);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads up to 16 days from fromDay under register id 1003 and turns each returned value
         /// into a date. Example: 240315 gives 2024-03-15. It adds one staging row per date, with Id
         /// set to the day index, and then reads every ticked register for the same days into those
-        /// rows.
+        /// rows. If the user cancels before the last register is read, the batch's rows are
+        /// discarded and the read ends.
         /// </summary>
         private void ReadSetOfDays(ushort fromDay, ushort endDay, ref ushort lastFoundDay, ref bool bDone, bool dataFoundInPreviousRead)
         {
@@ -607,6 +660,15 @@
                 {
                     for (int i = 0; i < listRegisterName1.Count; i++)
                     {
+                        // A cancel leaves registers of this batch unread, so its half-filled rows
+                        // must not reach the grid or a saved file.
+                        if (blnCancelRead)
+                        {
+                            DiscardRows(listRow);
+                            bDone = true;
+                            break;
+                        }
+
                         // Register reads stop at the first failure, because ReadDayRegister sets
                         // bConnectionLost.
                         if (!bConnectionLost) ReadDayRegister(listRegisterId[i], listRegisterName1[i], listRow, fromDay, noOfDays);
